A mistyped or stale property path on the object data manager fails silently. Reads return null, writes are dropped, and DataType returns null, so a misspelt column looks just like an empty value. Callers who want mistakes caught should be able to choose, when they create the manager, to get an ArgumentException for unknown names. Existing callers should keep the lenient behaviour unchanged.

Today GetProperty asks the type for an accessor. When any segment of the dotted path is missing, it catches the ArgumentException and caches _nullAccessor under that name. After that, the indexer's get returns null, its set does nothing, and DataType returns null for that name. This is convenient for loose mapping, but the caller loses information. A real property whose value happens to be null and a path that does not exist at all both read as null. A write to a misspelt path simply vanishes. The original exception is swallowed, so the caller cannot tell what went wrong.

I want an opt-in strict mode chosen at construction. I keep ObjectDataManager(Type) and make it chain to a new ObjectDataManager(Type, bool throwOnUnknownName) with false, so every existing new ObjectDataManager(typeof(...)) call compiles and behaves as before. The strictness lives in a readonly field. I do not put it in the shared cache. A strict manager and a lenient one for the same type share one ConcurrentDictionary, and the cache should keep storing the fallback for bad names either way. A per-manager check at lookup time fits that better than caching different accessors per mode. Rethrowing inside GetProperty's catch is not an option, because the catch only runs on the first lookup, and later lookups of the same bad name come straight from the cache.

So I route the indexer's get and set and DataType through a small ResolveProperty. It calls GetProperty and, if strict, throws ArgumentException naming the type and the path. One subtlety is that the cached fallback may be the _nullAccessor of whichever manager first resolved the name, not this manager's own instance. A reference comparison with _nullAccessor would therefore miss cases. I test with "is NullPropertyAccessor" instead, which catches any manager's fallback.

Take a type without a Foo.Bar path. In lenient mode, manager["Foo.Bar"] gives null, assigning to it changes nothing, and DataType("Foo.Bar") gives null, exactly as now. With throwOnUnknownName true, all three throw ArgumentException with the message "Type <FullName> has no property path 'Foo.Bar'." and parameter name "name". A valid path whose value is null still reads null in both modes. A null name still fails in GetProperty's ContainsKey before the new check runs, as it does today. The file header and the DataType summary both say an unknown name gives null or an accessor that reads null, so both comments need to mention the strict case.

A test should create a lenient manager and a strict manager for the same type and use the same bad name on each, in both orders. The lenient one must return null and the strict one must throw, whichever manager populated the shared cache first. The test should also check that valid paths read and write identically under both managers.

@@ -4,7 +4,8 @@
  * for its Type, and every manager built for the same Type shares that cache. The indexer and
  * DataType both resolve a name through GetProperty. GetProperty builds a PropertyAccessor on the
  * first request for a name and reuses it afterwards. An unknown name resolves to an accessor that
- * reads null and ignores writes.
+ * reads null and ignores writes, unless the manager is created with throwOnUnknownName set, in
+ * which case reading, writing or asking the type of such a name throws ArgumentException.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,9 +26,20 @@
 
         private readonly ConcurrentDictionary<string, PropertyAccessor> _properties;
         private readonly Type _type;
+        private readonly bool _throwOnUnknownName;
 
         public ObjectDataManager(Type type)
+            : this(type, false)
         {
+        }
+
+        /// <summary>
+        /// With throwOnUnknownName set, reading, writing or asking the type of a name that does not
+        /// resolve to a property throws ArgumentException instead of using the fallback accessor.
+        /// </summary>
+        public ObjectDataManager(Type type, bool throwOnUnknownName)
+        {
+            _throwOnUnknownName = throwOnUnknownName;
             // The lock makes the lookup and the insert one step, so two managers created at once
             // for the same type end up with the same cache.
             lock (TypePropertyAccessors)
@@ -65,21 +77,36 @@
         {
             get
             {
-                return GetProperty(name).Get(DataItem);
+                return ResolveProperty(name).Get(DataItem);
             }
             set
             {
-                GetProperty(name).Set(DataItem, value);
+                ResolveProperty(name).Set(DataItem, value);
             }
         }
 
         /// <summary>
         /// For an unknown name this returns null, because the fallback accessor's only type entry
-        /// is null.
+        /// is null, or throws ArgumentException when the manager was built to throw on unknown names.
         /// </summary>
         public Type DataType(string name)
         {
-            return GetProperty(name).PropertyType;
+            return ResolveProperty(name).PropertyType;
+        }
+
+        /// <summary>
+        /// Resolves the name through GetProperty and, when the manager was built to throw on unknown
+        /// names, turns the fallback accessor into an ArgumentException naming the path and type.
+        /// </summary>
+        private PropertyAccessor ResolveProperty(string name)
+        {
+            PropertyAccessor accessor = GetProperty(name);
+            // The cache is shared by every manager of this type, so the cached fallback may belong
+            // to another manager; test its class rather than the reference to _nullAccessor.
+            if (_throwOnUnknownName && accessor is NullPropertyAccessor)
+                throw new ArgumentException(
+                    "Type " + _type.FullName + " has no property path '" + name + "'.", "name");
+            return accessor;
         }
 
         class NullPropertyAccessor : PropertyAccessor
